The top banner picks its landscape width from whether the window is wide at creation, but afterwards only a rotation makes it choose again. If a landscape window becomes wide, or stops being wide, a later update keeps the old dimensions until the orientation also changes, so the banner is too narrow or too broad for its window.

Updating the banner should bring its dimensions in line with the current window width as well as the orientation. The view's own size changes too, which surrounding layout will notice. Portrait dimensions stay as they are, and updates with an unchanged window should still do no resizing.

UpdateSize is where the banner reapplies its dimensions, and its whole body sits behind one comparison: currentPortraitMode against PortraitMode. Inside that block the code does know about wide windows, because the sizes for MyFluxView, bgFrame, bgLayout and bottomGradient all consult CurrentState.IsWideWindow. The trouble is that the value is only consulted once the orientation has changed. A change of width alone never gets past the condition, and the existing comment on the method even says so.

Take a banner created in landscape with a normal window. Create gives the view totalSize, the 240-unit banner size. The window then turns wide and an update arrives. PortraitMode is false and currentPortraitMode is false, so under the present lines nothing happens and the view stays at totalSize. Under the new lines currentWideWindow is false while CurrentState.IsWideWindow is true, so the block runs and the view, bgFrame and bgLayout all receive totalWideSize, which is 323 units wide. Going the other way, a banner created wide returns to totalSize on the first update after the window narrows.

I want to solve this the way the file already handles rotation: keep the last applied state in a field and compare against it. Dropping the condition and reapplying everything on each call would be shorter, but UpdateView calls UpdateSize every time it runs, so every content refresh would reassign all sizes and rerun the layouts for nothing. Comparing MyFluxView.UnitSize with the expected size is another option, but it relies on how UnitSize compares, which I would have to check, and it says less clearly what changed. A second boolean beside currentPortraitMode is plain and cheap.

The starting value of that boolean matters. currentPortraitMode can simply start false, because Create builds landscape sizes. Width is different: Create already chooses between totalWideSize and totalSize, so a cache left at false would make the first UpdateSize call in a wide window see a difference that does not exist and redo the layout. I therefore record CurrentState.IsWideWindow in Create before the first size is chosen, and use the recorded value for myView.UnitSize. A banner created in a wide landscape window then goes through its first UpdateSize without touching anything.

Portrait keeps priority over wide. If the width flips while the banner is in portrait, the block runs once, but the three outer views get totalSize_Portrait again and the gradient gets bottomGradientSize_Portrait again, so the dimensions do not move. That one redundant pass is acceptable, and it keeps the cache honest. I could skip it with a more elaborate condition, but that would leave currentWideWindow out of date in portrait and make its meaning harder to explain.

Within the block, the same nested conditional is written out three times for MyFluxView, bgFrame and bgLayout. Since the width is now a reason to enter the block, I prefer to work the size out once in a local and assign it to all three, so they cannot drift apart. The gradient has its own wide size, so it keeps its own expression and only switches to the cached flag. contentBGFrame deliberately never takes the wide size, so the text and button area remains 240 units in landscape either way.

The comments need care too. The summary on UpdateSize states that a change in IsWideWindow alone does not trigger it, which becomes false, and the remark above the call in UpdateView mentions only portrait and landscape. Both should describe the two triggers. What I am not adding is a new trigger for updates: the sizes follow the window when UpdateView runs. Whether the framework sends an update on every width change still has to be checked.

A test should create the banner in a normal landscape window, turn the window wide, update, and expect the view at totalWideSize, then narrow it and expect totalSize. It should also flip the width during portrait and expect totalSize_Portrait throughout, then rotate back and expect the size matching the current width. Finally, a repeated update with neither value changed should leave the sizes unassigned.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool currentPortraitMode = false;
         /// <summary>
+        /// Wide-window state that the current sizes were chosen for. Create records it before it
+        /// picks any size, and UpdateSize refreshes it, so a window that turns wide or normal
+        /// without a rotation is noticed too.
+        /// </summary>
+        private bool currentWideWindow = false;
+        /// <summary>
         /// Width is fixed at 323 units, while the height is ratio-adjusted from 43; used instead of
         /// totalSize whenever CurrentState.IsWideWindow is true.
         /// </summary>
@@ -120,8 +126,12 @@
             base.Create(myView, entity);
             UpdateByRotation = true;
 
+            // Recorded before any size is chosen, so that the first UpdateSize call does not
+            // mistake a banner created in a wide window for one that has just turned wide.
+            currentWideWindow = CurrentState.IsWideWindow;
+
             // A wide window gets the 323-unit width; otherwise the 240-unit banner size is used.
-            myView.UnitSize = CurrentState.IsWideWindow ? totalWideSize : totalSize;
+            myView.UnitSize = currentWideWindow ? totalWideSize : totalSize;
 
             // Root container of the banner. PositionUsesPivotPoint is set so that the PivotPoint
             // and ParentOrigin chosen in UpdateView for RTL or LTR control where it is anchored.
@@ -213,23 +223,26 @@
             UpdateView(entity);
         }
         /// <summary>
-        /// Reapplies sizes, paddings and point sizes only when PortraitMode differs from the cached
-        /// currentPortraitMode, so repeated calls with an unchanged mode do nothing. Example:
+        /// Reapplies sizes, paddings and point sizes only when PortraitMode or IsWideWindow differs
+        /// from its cached value, so repeated calls with an unchanged window do nothing. Example:
         /// created in landscape (false equals false, nothing changes), then rotated to portrait:
         /// the cache becomes true, the 135-unit sizes are applied and the gradient is shown. A
-        /// change in IsWideWindow alone does not trigger this path.
+        /// landscape window that turns wide without rotating moves from the 240-unit banner size
+        /// to the 323-unit width in the same way.
         /// </summary>
         private void UpdateSize()
         {
-            if (currentPortraitMode != PortraitMode)
+            if (currentPortraitMode != PortraitMode || currentWideWindow != CurrentState.IsWideWindow)
             {
                 currentPortraitMode = PortraitMode;
+                currentWideWindow = CurrentState.IsWideWindow;
 
                 // Portrait takes priority over wide: the wide size is used only in landscape when
                 // the window is wide.
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : CurrentState.IsWideWindow ? totalWideSize : totalSize;
+                UnitSize bannerSize = currentPortraitMode ? totalSize_Portrait : currentWideWindow ? totalWideSize : totalSize;
+                MyFluxView.UnitSize = bannerSize;
+                bgFrame.UnitSize = bannerSize;
+                bgLayout.UnitSize = bannerSize;
                 // Like in Create, this frame never takes the wide size, only the portrait or the
                 // normal size.
                 contentBGFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
@@ -240,7 +253,7 @@
                 subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
                 subtitle.PointSize = currentPortraitMode ? subtitlePointSize_Portrait : subtitlePointSize;
 
-                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : CurrentState.IsWideWindow ? bottomGradientWideSize : bottomGradientSize;
+                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : currentWideWindow ? bottomGradientWideSize : bottomGradientSize;
                 bottomGradientLayout.LayoutParam.Padding.Top = currentPortraitMode ? bottomGradientTopPadding_Portrait : bottomGradientTopPadding; // Applied design spec: Padding of the above
 
                 buttonLayout.LayoutParam.Padding.Bottom = currentPortraitMode ? buttonBottomPadding_Portrait : buttonBottomPadding;
@@ -326,8 +339,8 @@
         {
             UIData uiData = GetUIData(entity);
 
-            // Runs before the texts are set, so the title and subtitle are laid out with the
-            // current portrait or landscape sizes.
+            // Picks up a rotation or a change of window width. Runs before the texts are set, so
+            // the title and subtitle are laid out with the current portrait or landscape sizes.
             UpdateSize();
             NoScale = true;
             // Resolves the focused and unfocused icons to local paths; only the default path is
